Loading a PVT file stops at the first variable code that occurs twice. Every variable after the repeat is missing, and the shortened list looks the same as a complete one, so log views can lose variables unnoticed.

Read the list to its end. The first entry for a code stays the valid one, and skipped repeats are noted in the log. A failure on the very first entry should behave like a failure on a later one: no exception, and the native list is freed. Loading must still end if the end is never reported. Callers need a way to ask whether the whole list was read.

The loader reads the PVT list through ReadPVTDllWrapper.GetListLog, one entry per call, and stores each entry in publicVarList under its var_code. The storing is done with Dictionary.Add, which throws an ArgumentException when the key already exists. The loop sits inside a try block, so that exception goes to the catch, which logs the message and keeps what has been read so far. One repeated code therefore has the same effect as an unreadable entry: reading ends there.

Take a list with the entries (5, "A"), (7, "B"), (5, "C") and (9, "D"), where the wrapper sets flag to 1 on the last one. Today the first read stores 5, the loop stores 7, and the third read throws inside Add. The result holds only 5 and 7. GetVarData(9) returns null, exactly as if code 9 did not exist in the file. LogManager looks up events and variables by code through this method, so the loss probably shows up as an unnamed variable in a log.

The repeated code itself is not a reason to give up, because the wrapper has delivered that entry properly and can go on to the next. The remaining question is which entry should win. Today the first one does, since Add throws before it replaces anything, and I keep that rule. Assigning through the indexer would be shorter, but it would let "C" replace "A" for code 5 and so change a result that callers get now. A ContainsKey check before Add keeps "A" and moves on.

With that check, the same list gives 5, 7 and 9, code 5 still maps to "A", and one repeat is counted. A list without repeats gives the same dictionary as before, filled in the same order, because the calls to the wrapper and the stored values do not change.

Skipping repeats has one consequence that is easy to miss. The exception from Add is also what ends the loop today if the wrapper stops advancing and never sets flag to 1: the same code comes back, Add throws, and reading is over. Once repeats are tolerated, that accidental brake is gone and the loop could run forever. It needs an explicit limit.

A natural limit follows from the key type. A ushort has 65536 different values, so a list with unique codes can never need more than 65536 reads. I use ushort.MaxValue + 1 as the bound. If the wrapper stalls on code 5 from the start, the present code ends after the second read with one entry. The new loop also ends with one entry, but after 65536 reads and with 65535 counted repeats. That is more work, though still finite, and it only happens when the wrapper misbehaves.

I also consider stopping as soon as the same code arrives twice in a row, which would detect a stall much sooner. However, two neighbouring entries with the same code are exactly the kind of repeat that should be skipped, and the loader cannot tell the two situations apart. The fixed bound never mistakes a legitimate neighbour for a stall, so I prefer it. A list with more than 65536 entries, repeats included, would be cut at the bound, but it would then be marked as incomplete.

The first entry is handled by its own copy of the reading code, placed before the try block. If that first GetListLog call throws, the exception leaves the loader and Free_List is not reached, although the file was opened. A failure on the second entry is caught, logged and followed by Free_List. The comment in the catch speaks of keeping the entries read so far, and that intent fits the first entry just as well.

One loop for all entries removes this difference. Since flag starts at 0, the loop always performs at least one read, just as the separate first call does. read_mode is 1 for that read and is set to 0 straight after it, so the wrapper receives the same sequence of modes as today. A failure on the first read now leaves an empty dictionary and no longer makes the constructor throw. I should still check that Free_List tolerates being called after a failed first read, but it is already called after failures on later ones.

The two copies of the name conversion also become one method. It keeps the same rule: each byte is cast to a char up to the first zero, and a buffer of 40 bytes without a zero gives a 40-character name. I keep the fixed length of 40 instead of relying on the array length, because the buffer is passed by ref and the wrapper could hand back a different array. A repeated entry does not need its name converted, so the conversion only runs when the entry is stored.

Even with repeats tolerated, a list can still end early, through a read that throws or through the bound. The log entry alone does not help a caller that wants to warn the user, so the class has to remember whether the end was reached. I set this state to false at the point where the dictionary is replaced, and to true only after the loop has finished with flag equal to 1. If OpenFilePVT throws, or if key is zero, it remains false. An exception in a read that has already set flag to 1 also leaves it false, because the assignment after the loop is skipped.

A null path to Init leaves the previous list and name alone, and the completeness state has to follow the same rule, since it describes that previous list. This works without extra code because the state only changes inside the loader. The comment in Init should say so. Existing callers keep using GetPublicVariables, GetVarData and GetApplicationName with the same signatures, and the new query is purely additional.

For the log, I write one summary after Free_List, and only if repeats were skipped or the end was not reached. A message for each repeat would name the exact codes, but a stalled wrapper would then produce tens of thousands of lines. The summary contains the number of entries kept, the number of repeats and whether the list is complete. The existing message with the exception text stays in the catch.

Tests need a replaceable source of entries in place of the native wrapper. They should pin down the four-entry example: three stored codes, "A" for code 5, and a complete list. A single entry with flag set to 1 should give one stored variable and a complete list. A throw on the first read should give an empty, incomplete list with Free_List called once, and a throw on the third should keep two entries. Finally, a source that never sets flag must end after 65536 reads and report an incomplete list.

@@ -2,7 +2,8 @@
  * Loads the public variables listed in a PVT file through ReadPVTDllWrapper into a dictionary
  * keyed by variable code, and keeps the application name that the file reports. Loading happens at
  * construction or on a later Init call. Lookups then read the stored dictionary, which stays null
- * if no path was ever given.
+ * if no path was ever given. A code that the file lists more than once keeps its first entry, and
+ * the class remembers whether the list was read to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         private Dictionary<ushort, PublicVariableData> publicVarList;
         private string applicationName;
+        // True only if the wrapper reported the end of the list that publicVarList was read from.
+        private bool publicVarListComplete;
+
+        // Size in bytes of the name buffer passed to GetListLog.
+        private const int VarNameLength = 40;
+        // Number of different ushort codes; a list without repeats never needs more reads.
+        private const int MaxListReads = ushort.MaxValue + 1;
 
         public PublicVarManager(string filePVTPath)
         {
@@ -31,8 +39,8 @@
             String sPVTFilePath = "";
 
             sPVTFilePath = FilePVTPath;
-            // A null path leaves the previous list and name in place; on the first call the list
-            // stays null.
+            // A null path leaves the previous list, its completeness and the name in place; on the
+            // first call the list stays null.
             if (sPVTFilePath != null)
             {
                 publicVarList = LoadPublicVarList(sPVTFilePath, ref applicationName);
@@ -44,6 +52,7 @@
             // The field is assigned here as well as by the caller, so it is already an empty
             // dictionary if OpenFilePVT throws.
             publicVarList = new Dictionary<ushort, PublicVariableData>();
+            publicVarListComplete = false;
             UInt32 key = 0;
             ushort read_mode = 1;
             ushort flag = 0;
@@ -51,52 +60,32 @@
 
             Util.LogIt(Util.LogLevel.MediumLevel, "PublicVarManager.LoadPublicVarList", null);
             ReadPVTDllWrapper.OpenFilePVT(PVTFile, ref key, ref app_name);
-            String str;
-            byte[] VARNAME = new byte[40];
 
             // A zero key means no file was opened, so the empty dictionary is returned and
             // Free_List is not called.
             if (key > 0)
             {
-                ReadPVTDllWrapper.GetListLog(read_mode, ref flag, ref VARNAME, ref var_code);
-                str = "";
-                // Builds the name by casting each byte up to the first zero to a char, mapping
-                // bytes one-to-one onto code points 0–255. A full 40 bytes with no zero gives a
-                // 40-character name.
-                for (int i = 0; i < 40; i++)
-                {
-                    if (VARNAME[i] == 0)
-                        break;
-                    str += (char)VARNAME[i];
-                }
-                // The first call passes read mode 1 and every later call passes 0.
-                read_mode = 0;
-
-                PublicVariableData pvd = new PublicVariableData(VARNAME, var_code, str);
-                publicVarList.Add(var_code, pvd);
+                int reads = 0;
+                int repeated = 0;
                 try
                 {
+                    // Runs until the wrapper sets flag to 1; the entry read by that call is stored
+                    // too. The bound ends the loop if the wrapper never sets it.
+                    while (flag != 1 && reads < MaxListReads)
+                    {
+                        byte[] VARNAME = new byte[VarNameLength];
+                        ReadPVTDllWrapper.GetListLog(read_mode, ref flag, ref VARNAME, ref var_code);
+                        // The first call passes read mode 1 and every later call passes 0.
+                        read_mode = 0;
+                        reads++;
 
-                    // Runs until the wrapper sets flag to 1. If the first call already set it,
-                    // only one entry is stored.
-                    while (flag != 1)
-                    {
-                        VARNAME = new byte[40];
-                        ReadPVTDllWrapper.GetListLog(read_mode, ref flag, ref VARNAME, ref var_code);
-                        str = "";
-
-                        for (int i = 0; i < 40; i++)
-                        {
-                            if (VARNAME[i] == 0)
-                                break;
-                            str += (char)VARNAME[i];
-                        }
-
-                        pvd = new PublicVariableData(VARNAME, var_code, str);
-                        // Dictionary.Add throws on a repeated var_code, which lands in the catch
-                        // below and ends reading with the entries gathered so far.
-                        publicVarList.Add(var_code, pvd);
+                        // The first entry read for a code is kept, later ones are only counted.
+                        if (publicVarList.ContainsKey(var_code))
+                            repeated++;
+                        else
+                            publicVarList.Add(var_code, new PublicVariableData(VARNAME, var_code, DecodeVarName(VARNAME)));
                     }
+                    publicVarListComplete = (flag == 1);
                 }
                 catch (Exception ex)
                 {
@@ -104,13 +93,39 @@
                     Util.LogIt(Util.LogLevel.MediumLevel, "PublicVarManager.LoadPublicVarList: " + ex.Message, null);
                 }
                 ReadPVTDllWrapper.Free_List();
+
+                if (repeated > 0 || !publicVarListComplete)
+                {
+                    Util.LogIt(Util.LogLevel.MediumLevel, "PublicVarManager.LoadPublicVarList: " + publicVarList.Count
+                        + " entries kept, " + repeated + " repeated codes skipped, complete: " + publicVarListComplete, null);
+                }
             }
             return publicVarList;
+        }
+
+        // Builds the name by casting each byte up to the first zero to a char, mapping bytes
+        // one-to-one onto code points 0–255. A full 40 bytes with no zero gives a 40-character name.
+        private static String DecodeVarName(byte[] varName)
+        {
+            String str = "";
+            for (int i = 0; i < VarNameLength; i++)
+            {
+                if (varName[i] == 0)
+                    break;
+                str += (char)varName[i];
+            }
+            return str;
         }
 
         public Dictionary<ushort, PublicVariableData> GetPublicVariables()
         {
             return publicVarList;
+        }
+
+        // False if nothing was loaded, or if reading ended before the end of the list was reported.
+        public bool IsPublicVarListComplete()
+        {
+            return publicVarListComplete;
         }
 
         public PublicVariableData GetVarData(ushort codice)
